ExpPalette is meant to colour values by their logarithm, but after construction its table holds one computed colour. Values inside the range index that tiny table by scaled value, so they can hit an unset entry, the auxiliary colour or a position past the end. Values above the maximum get the same colour as values below the minimum.

Every value in range should get the base colour of its whole level, with the levels spread over all base colours, however many there are. Values below the range should take the first colour and values above it the last. Lookups should stay cheap.

The palette fits an exponential through two points and is supposed to run that fit backwards: take a value, find its level, pick a base colour. The fit in init is sound. What goes wrong is the table built from it and the way getArgbColor reads that table.

The constructor sets _sMaxValue and _sMinValue to 1. With those bounds, init allocates three entries, the loop runs once for index 1, and index 2 receives the auxiliary colour. Index 0 is never written and stays 0. So a palette that should show a whole progression holds exactly one colour derived from the fit.

getArgbColor then sends an in-range value to detailedColors at (int)(val * Scale). I do not need to know what Scale holds to see the trouble. The only valid positions are 0, 1 and 2, which mean an unset entry, the single computed colour and the auxiliary colour. Anything larger throws IndexOutOfRangeException. No value of Scale makes this a logarithmic palette.

Take the defaults, levels 1 to 100 and values 1 to 100. The single entry is calcArgbColor(1), whose level is about 1, so its index comes out as 0 and it holds the first base colour. A value of 500 is above the range, takes detailedColors[_sMaxValue], and is painted in that same first colour. A value of 50 with a Scale of 1 would ask for entry 50 of three.

Raising the scaled bounds in the constructor is the obvious small remedy, but I do not like it. The table would be linear in the value, so the low end, where a logarithm needs the most resolution, would share very few entries. calcArgbColor also divides its integer argument by c0 as if it were an unscaled value, so any scaling other than 1 would shift the levels. The base class probably reads those bounds too, which is another reason to leave them at 1.

Calling the inverse fit directly for each value would be correct, at the price of a logarithm per lookup. A palette is probably asked for a colour once per pixel, so I prefer to do the exponentials once in init. There are only as many colour changes as there are base colours. If I store the value at which each colour starts, a lookup becomes a short search over that list: at most four comparisons for eleven colours.

The present mapping truncates the level to a whole number, and I keep that. It looks like a detail, but it is what gives the level bounds any influence. The fit passes through both end points, so without whole levels minL and maxL cancel out and the colour depends only on the value range. Keeping the steps means that a narrow level range still gives coarse colouring, which is the current rule of the mapping.

To get the start of a colour I turn the index formula around. Today a level reaches index k once the scaled step position plus 0.999 is at least k. Solved for the level, that is minL plus (k - 0.999) steps, and the first whole level at or above it is its ceiling. The exponential of that level is the value I store. I name the 0.999 StepTolerance, because it now stands apart from the expression that explained it.

The current formula also fixes the number of steps at 10, which suits eleven colours only. With fewer colours the Math.Min cap makes the last one take over early, and with more the extra ones are never reached. Using colors.Length - 1 gives the same 10 for eleven colours and the right count otherwise. A single colour never asks for a start level, because the first colour simply starts at MinValue.

With the defaults, colour 5 starts at level 41, a value of about 6.43, and colour 6 at level 51, about 10.24. A value of 10 therefore gets index 5. Colour 9 starts at level 81, about 41.3, and colour 10 at level 91, about 65.8, so 50 gets index 9. The value 500 now gets index 10, the last colour, while 0.5 gets index 0.

Several colours can share a start when the level range is narrow. With levels 1 to 5 and eleven colours, indices 1, 2 and 3 all begin at level 2. The old formula gives level 2 index 3, so the search has to settle on the highest colour whose start is not above the value. Rounding the midpoint up and moving low on a successful comparison does that, and it never needs to compare against the first start.

Odd inputs should not become exceptions. NaN fails the lower range check today and keeps going to the low end, which is now plainly the first colour. If the minimum value is 0, or both levels are equal with a normal value range, the fit degenerates and the computed starts are NaN. Every comparison with them is false, so in-range values fall back to the first colour and the search still ends.

The auxiliary colour leaves this table. No branch of getArgbColor asks for it on purpose; it can only appear when a scaled value happens to truncate to 2, and that is part of the fault. The scaled bounds remain assigned in the constructor with a comment saying that the colours do not depend on them, and the file's opening description has to change because it describes the three-entry table.

A test should build the default palette and check that 1, 10 and 50 give base colours 0, 5 and 9, and that 0.5 and 500 give the first and last. It should also sweep the range and assert that the index never decreases and nothing throws. A second case with levels 1 to 5 should pin the jump from index 0 straight to index 3 at level 2, since that is where a wrong search direction would show. NaN deserves a single assertion as well.

@@ -1,10 +1,11 @@
 /*
  * Palette whose colour follows the logarithm of the value. c0 and c1 fit an exponential v =
- * c0·e^(c1·L) through the points (minL, MinValue) and (maxL, MaxValue), and the table entries
- * invert that fit to get a level L, which is then mapped linearly onto the base colours. Unlike
- * the other palettes, its constructors set the range fields directly instead of through setRange
- * and fix both scaled bounds to 1. After construction the table therefore holds one computed entry
- * at index 1 and the auxiliary colour at index 2. Setting MinL or MaxL reruns init.
+ * c0·e^(c1·L) through the points (minL, MinValue) and (maxL, MaxValue). Whole levels L are mapped
+ * linearly onto the base colours, and init stores for every colour the value at which it starts.
+ * A lookup searches those start values, so it needs no logarithm and no scaled table. Unlike the
+ * other palettes, its constructors set the range fields directly instead of through setRange and
+ * fix both scaled bounds to 1; the colours do not depend on them. Setting MinL or MaxL reruns
+ * init.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,19 @@
         private double c0;
         private double c1;
 
+        /// <summary>
+        /// Part of a step by which a level may exceed a colour's position and still take that
+        /// colour. Levels further on take the next one.
+        /// </summary>
+        private const double StepTolerance = 0.999;
+
+        /// <summary>
+        /// The base colours in order, and for each of them the lowest value that takes it. The
+        /// start values never decrease; colours that share a start are skipped up to the last.
+        /// </summary>
         private int[] detailedColors;
+        private double[] colorStarts;
+
         private double minL;
         private double maxL;
 
@@ -66,6 +79,7 @@
         /// </summary>
         public ExpPalette(double minL, double minE, double maxL, double maxE)
         {
+            // The scaled bounds only fill the base fields; the colours are found by value.
             _sMaxValue = 1;
             _sMinValue = 1;
             _maxValue = maxE;
@@ -94,37 +108,60 @@
 
         protected override void init()
         {
-            detailedColors = new int[_sMaxValue];
-
             // Example with the defaults (1, 1, 100, 100): c1 = ln 100 / 99 ≈ 0.0465 and c0 =
             // 1/e^0.0465 ≈ 0.955, so c0·e^(c1·1) = 1 and c0·e^(c1·100) = 100.
             c1 = Math.Log(MaxValue / MinValue) / (maxL - minL);
             c0 = MinValue / Math.Exp(c1 * minL);
 
-            detailedColors = new int[_sMaxValue + 2];
-            
-            for (int i = _sMinValue; i <= _sMaxValue; i++)
-            {
-                detailedColors[i] = calcArgbColor(i);
-            }
-
-            detailedColors[_sMaxValue + 1] = getAuxiliaryColor().ToArgb();
-        }
-
-        private int calcArgbColor(int val)
-        {
-            // Inverts the fit and truncates the level to an integer before mapping it.
-            int l = (int)(Math.Log(val / c0) / c1);
-
-            // Splits the level range into 10 steps, matching the 11 default colours. Levels below
-            // minL clamp to 0, and the Math.Min below caps the index at the last colour.
-            double idx = 10.0 * (l - minL) / (maxL - minL);
-            if (idx < 0)
-            {
-                idx = 0;
-            }
-
-            return colors[Math.Min(colors.Length - 1, (int)(idx + 0.999))];
+            int count = colors.Length;
+            detailedColors = new int[count];
+            colorStarts = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                detailedColors[i] = colors[i];
+
+                // The first colour has no step before it and starts with the range itself.
+                colorStarts[i] = i == 0 ? MinValue : c0 * Math.Exp(c1 * getStartLevel(i));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first whole level that takes the colour at the index, which must be at
+        /// least 1.
+        /// </summary>
+        private double getStartLevel(int index)
+        {
+            // The colours are the ends of equal steps, so 11 colours split the levels into 10.
+            double step = (maxL - minL) / (colors.Length - 1);
+
+            return Math.Ceiling(minL + (index - StepTolerance) * step);
+        }
+
+        /// <summary>
+        /// Returns the index of the last colour whose start value is not above the value.
+        /// </summary>
+        private int findColorIndex(double val)
+        {
+            int low = 0;
+            int high = colorStarts.Length - 1;
+
+            while (low < high)
+            {
+                // Rounds up, so that the range shrinks even when only two colours are left.
+                int mid = (low + high + 1) / 2;
+                if (val >= colorStarts[mid])
+                {
+                    low = mid;
+                }
+                else
+                {
+                    // Also taken for NaN starts of a degenerate fit, which leads to colour 0.
+                    high = mid - 1;
+                }
+            }
+
+            return low;
         }
 
         public override int getArgbColor(double val)
@@ -133,18 +170,19 @@
             {
                 if (val <= _maxValue)
                 {
-                    // In-range values index the table by value times Scale; values outside the
-                    // range take the entries at the scaled bounds.
-                    return detailedColors[(int)(val * Scale)];
+                    // In-range values take the colour of their level; values outside the range
+                    // take the last or the first colour.
+                    return detailedColors[findColorIndex(val)];
                 }
                 else
                 {
-                    return detailedColors[_sMaxValue];
+                    return detailedColors[detailedColors.Length - 1];
                 }
             }
             else
             {
-                return detailedColors[_sMinValue];
+                // NaN fails the comparison above and ends up here too.
+                return detailedColors[0];
             }
         }
         public override ColorPalette GetCopy()
